An introducing broker response exists only to carry its broker record, and that field is marked required. Yet a response with no broker can be serialized without complaint, and one arriving without the field is read as if it were fine, leaving `IntroducingBroker` null for whoever touches it next. An incomplete response should be refused at both points, with protobuf-net's own exception type and a text saying which message lacks what. Complete responses, including those whose broker record is empty, must keep working, and it must stay possible to create a response first and fill it in afterwards.

`IntroducingBroker` is a plain auto-property declared with `IsRequired = true`, and that flag promises more than it delivers. In protobuf-net it influences how a member is written, but it is no validation: a null reference is skipped on the way out, and a missing field on the way in just leaves the property at null. The comment above the property says that being required is why the record is written, which is wrong in exactly the case that matters here.

The consequence is a failure far from its cause. On the sending side a forgotten assignment produces a well-formed but meaningless message. On the receiving side the program resolves message number 795 to this response type, so a payload without field 2 probably becomes a normal-looking object that travels on until some handler dereferences the broker. By then nothing says that the message itself was incomplete.

Two inputs make the difference concrete. Assuming the enum constant has the value 795, the bytes 08 9B 06 hold only the payload type. Today they give a response whose `IntroducingBroker` is null; with the check, reading them ends in a `ProtoException` saying that the response was read without its required introducingBroker field. The bytes 08 9B 06 12 00 add field 2 with length zero. They give a non-null, empty `ProtoIntroducingBroker` today and still do afterwards, because the field is present and that is all this message can vouch for.

The obvious alternative is to reject null in the property setter, but it misses the main case: when the field is absent the setter is never called, and neither is it when a sender forgets the assignment. Demanding the broker in a constructor doesn't suit either, since it would break callers that create the response first and fill it in later, and protobuf-net relies on being able to create an empty instance. Substituting an empty broker would be worse still, because it turns a broken message into a plausible one with no data in it.

The library's serialization callbacks sit at the right moments. One marked `ProtoBeforeSerialization` runs before any of the response's own fields are written, and one marked `ProtoAfterDeserialization` runs once all fields have been consumed, so the order of fields on the wire doesn't matter. Reading into an existing instance that already holds a broker also passes, as the check looks at the final state. Both callbacks share one small private check and differ only in their text. I make the callbacks themselves public, so that they stay reachable if the model is ever compiled ahead of time into a separate assembly. `ProtoException` fits because code that reads messages is likely prepared for it already, though how the receive loop reacts to it still has to be checked.

The wire format doesn't move: field numbers, names and data formats stay as they are, and a complete response is written as before. What callers do notice is that writing or reading an incomplete response now throws, and that includes a deep clone made through protobuf-net, since that goes through the same callbacks. Merely constructing a response without a broker remains allowed. The property comment has to be corrected along with this, and the class should state the rule where a caller will look for it.

Tests should pin down four cases: serializing a fresh response throws, deserializing the payload-type-only bytes throws, deserializing the bytes with an empty field 2 yields a non-null broker, and a populated response survives a round trip. An entirely empty payload deserves a case as well, since it also lacks the field and should fail like the second one. For the failing cases I would assert the exception type and that the text mentions introducingBroker, rather than the whole sentence.

@@ -3,6 +3,8 @@
  * request is empty apart from its payload type. The response wraps a single ProtoIntroducingBroker
  * as required field 2. Each message reports its own enum constant as payload type when field 1 was
  * never set and exposes it as a uint via IHasPayloadType. Only the response supports logging.
+ * A response without its broker is rejected with a ProtoException, both when it is written and
+ * when it has been read, because protobuf-net does not enforce required fields by itself.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -30,6 +32,10 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
+	/// <summary>
+	/// Answer to ProtoIntroducingBrokerReq. It can be created empty and filled in afterwards, but
+	/// serializing or deserializing it without an introducing broker throws a ProtoException.
+	/// </summary>
 	[ProtoContract(Name = @"ProtoIntroducingBrokerRes")]
 	public class ProtoIntroducingBrokerRes : IExtensible, IHasPayloadType, ILoggableProtoObject
 	{
@@ -44,13 +50,38 @@
 		public void ResetPayloadType() => __pbn__PayloadType = default(global::Core.Connection.Protobuf.Server.Common.ProtoCSPayloadType?);
 
 		/// <summary>
-		/// Because it is marked required, the broker record is written as a length-delimited nested
-		/// message in field 2, carrying its own rank id, rank list and volume.
+		/// The broker record is written as a length-delimited nested message in field 2, carrying
+		/// its own rank id, rank list and volume. It may be null while a response is being put
+		/// together, but not when the response is written or once it has been read.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"introducingBroker", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public ProtoIntroducingBroker IntroducingBroker { get; set; }
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+		/// <summary>
+		/// Called by protobuf-net before the first field is written. A null broker would otherwise
+		/// be left out silently.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeSerialization() =>
+			RequireIntroducingBroker("Cannot write ProtoIntroducingBrokerRes: required field introducingBroker is not set.");
+
+		/// <summary>
+		/// Called by protobuf-net after the last field is read. A broker that is present but empty
+		/// is accepted.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckAfterDeserialization() =>
+			RequireIntroducingBroker("ProtoIntroducingBrokerRes was read without its required field introducingBroker.");
+
+		private void RequireIntroducingBroker(string message)
+		{
+			if (IntroducingBroker == null)
+			{
+				throw new ProtoException(message);
+			}
+		}
 
 		public void Log(IProtoLogBuilder protoLogger)
 		{
